Resource references in XAML can be written with the key given directly, as in {StaticResource X}, or with the argument named, as in {StaticResource ResourceKey=X}. Our patterns for reading static and dynamic references only understand the first: for the second they return "ResourceKey=X" as the key, which matches no resource. Spacing is also fragile, since extra spaces end up inside the key and a tab or line break after the extension name prevents a match. Both spellings, with any ordinary spacing around the key, should yield the bare key in the same capture group as today.

StaticResourceRegex and DynamicResourceRegexPattern are both an opening brace, the extension name, one literal space, a lazy (.*?) and a closing brace. Whatever sits between that space and the first closing brace is handed back as the key. That is right for the short spelling, but XAML equally allows the constructor argument to be given by its property name, ResourceKey. The present patterns know nothing of that name, so they treat it as part of the key.

The failure is quiet, which is what makes it worth fixing. {StaticResource ResourceKey=AccentBrush} does match, so a reader believes it has found a reference, but group 1 holds "ResourceKey=AccentBrush" and not "AccentBrush". A lookup with that text would probably find nothing, and nothing in the match itself says why. If the pattern had simply failed to match, the cause would be easier to spot.

Spacing has the same root. With {DynamicResource  AccentBrush }, two spaces before the key and one after, the present pattern consumes one space and captures " AccentBrush ", padding included. With a tab or a line break after the extension name it does not match at all, because only a space character is accepted there. Markup extensions ignore that whitespace, so the key should not depend on it. Once I accept ResourceKey = X with spaces around the equals sign, being strict about the other gaps would make little sense.

I put the part after the extension name into one private constant, RESOURCE_REFERENCE_KEY_PATTERN, and let both regex strings end with it. It reads \s+(?:ResourceKey\s*=\s*)?(.*?)\s*}, with the argument name taken from a new RESOURCE_KEY constant beside KEY. The two patterns differ only in the extension name today, and the tail is now long enough that keeping two copies in step by hand would invite drift. Both fields stay public static readonly strings under their present names, so any code that builds a Regex from them still compiles.

The alternative is a second pair of patterns for the named spelling, leaving these as they are. I reject it because every reader would then have to try two patterns in the right order, and the short one would still claim the long spelling with a wrong key. The optional prefix is a non-capturing group for a related reason: a plain group would push the key to group 2, and code that reads group 1 would get the argument name.

Worked through, {StaticResource AccentBrush} gives "AccentBrush" before and after. {StaticResource ResourceKey=AccentBrush} gives "ResourceKey=AccentBrush" now and "AccentBrush" afterwards. The padded dynamic example goes from " AccentBrush " to "AccentBrush". The prefix needs its equals sign, so a key that merely begins with the same letters, such as ResourceKeyBrush, is still captured whole: the optional group fails at the missing sign and the lazy group takes everything.

Some limits remain on purpose. The capture still ends at the first closing brace, so a nested extension used as a key, such as {StaticResource {x:Static Keys.Accent}}, is cut short as before. Quotes around a key are not removed either. An empty reference, {StaticResource }, still matches with an empty group 1. Callers that use the regexes have to be checked for any that strip the prefix or trim the key themselves; such code would probably become redundant, not wrong. The formats next to the patterns keep writing the short spelling, and I say so in the header comment so that nobody expects the named one to be written back.

A test should run each case through both patterns and assert on group 1: the short spelling, the named one, the named one with spaces around the equals sign, padding on either side of the key, a tab after the extension name, and the ResourceKeyBrush case. It should also feed the result of StaticResourceFormat back through StaticResourceRegex, since that round trip is what ties the two together, and confirm that the static pattern does not match a dynamic reference.

@@ -1,7 +1,9 @@
 /*
  * WPF and XAML names used to build or read resource markup and URIs: namespace URIs and prefixes,
- * element and attribute names, corner and side names, and format and regex strings built from
- * them.
+ * element, attribute and markup extension argument names, corner and side names, and format and
+ * regex strings built from them. The formats write resource references in the short form only,
+ * {StaticResource X}; the regexes also read the form that names the argument,
+ * {StaticResource ResourceKey=X}.
  */
 namespace CyveZo.Fuse2.Theming.Common
 {
@@ -38,6 +40,12 @@
 
         public const string KEY = "Key";
 
+        /// <summary>
+        /// Name of the key argument of the StaticResource and DynamicResource extensions, which
+        /// markup may spell out, e.g. {StaticResource ResourceKey=X}.
+        /// </summary>
+        public const string RESOURCE_KEY = "ResourceKey";
+
         public const string STATIC_RESOURCE = "StaticResource";
 
         public const string DYNAMIC_RESOURCE = "DynamicResource";
@@ -61,6 +69,16 @@
         public const string RIGHT = "Right";
 
         public const string BOTTOM = "Bottom";
+
+        /// <summary>
+        /// Regex tail shared by the resource reference patterns: everything after the extension
+        /// name. The argument name is optional and sits in a non-capturing group, so the key is
+        /// always group 1. Whitespace around the key is matched outside that group. The name
+        /// only counts when an equals sign follows, so a key such as ResourceKeyBrush is kept
+        /// whole.
+        /// </summary>
+        private const string RESOURCE_REFERENCE_KEY_PATTERN =
+            @"\s+(?:" + RESOURCE_KEY + @"\s*=\s*)?(.*?)\s*}";
         #endregion
 
         #region Formats
@@ -79,12 +97,19 @@
         public static readonly string DynamicResourceFormat = @"{{" + DYNAMIC_RESOURCE + @" {0}}}";
 
         /// <summary>
-        /// A regex, not a format, so braces stay single; the lazy (.*?) captures the key up to the
-        /// first closing brace, so {StaticResource X} yields X in group 1.
+        /// A regex, not a format, so braces stay single; the key is captured up to the first
+        /// closing brace, so {StaticResource X} and {StaticResource ResourceKey=X} both yield X
+        /// in group 1.
         /// </summary>
-        public static readonly string StaticResourceRegex = @"{" + STATIC_RESOURCE + @" (.*?)}";
+        public static readonly string StaticResourceRegex =
+            @"{" + STATIC_RESOURCE + RESOURCE_REFERENCE_KEY_PATTERN;
 
-        public static readonly string DynamicResourceRegexPattern = @"{" + DYNAMIC_RESOURCE + @" (.*?)}";
+        /// <summary>
+        /// Same as StaticResourceRegex, for {DynamicResource X} and
+        /// {DynamicResource ResourceKey=X}.
+        /// </summary>
+        public static readonly string DynamicResourceRegexPattern =
+            @"{" + DYNAMIC_RESOURCE + RESOURCE_REFERENCE_KEY_PATTERN;
 
         /// <summary>
         /// Comma-separated with no spaces, unlike the corner radius template, which uses
